When a camera group is chosen, its snapshots load strictly one after another, so a single slow camera holds up every area behind it. Choosing another group does not stop the earlier load either: it keeps contacting cameras for a group nobody is looking at, and the pictures it fetches are thrown away without being released. The camera lookup also blocks the window for each area.

Areas should load several at a time, within a modest limit, without blocking the window. Loading should stop promptly when another group is chosen or the part is disposed, and every fetched picture should be released.

The selection handler walks the group's areas and, for each one with a camera, awaits a worker task before it moves to the next. That await inside the loop is the root of the slowness. The waiting happens off the UI thread, but the areas are still chained, so the time until the last picture appears is the sum of every fetch before it.

Take a group with nine areas where the third camera takes ten seconds to give up. Under the present lines, areas 4 to 9 cannot even begin until those ten seconds have passed, though their cameras may answer at once. If areas load four at a time, the third camera occupies one slot and the other eight areas go through the remaining three. Only area 3 is late, and it ends with the fallback message as it does now.

The second problem is what happens when the user moves on. The only staleness check is the comparison of SelectedValue with groupInfo, and it sits inside the dispatched callbacks, after the snapshot has already been taken. Nothing in the loop itself looks at the selection. Say group A has nine areas and the user picks group B, also with nine areas, while A's second area is loading. The old run still looks up and fetches areas 3 to 9 of A, indexing into the cells that now belong to B, and drops each result at the last moment.

Those dropped results also leak for a while. The Dispose call on bmp is in a finally block inside the branch where the selection still matches. When it does not match, the callback does nothing and the bitmap waits for the finalizer. In the example above that is every picture A fetches after the switch. The bitmap needs an owner that releases it on every path, whether it is shown or discarded.

Returning to A brings a further wrinkle. The check compares the model by reference, so an A, B, A sequence makes the first run look current again, and two runs can then fetch the same areas. What I need to identify is the run, not the group. A cancellation token created per selection does that: the first run's token stays cancelled however often A is chosen afterwards.

So each selection cancels the previous source before the layout is rebuilt and then creates its own. The handler resolves all cells in one pass without awaiting, which means the Image and Viewbox for each area always come from the layout just drawn for this group. It starts one loading task per area and awaits them together. The old habit of reading LayoutGrid.Children after an await disappears, and with it the chance of picking up another group's cells.

For the limit I use a SemaphoreSlim with four slots. Starting everything at once would be simpler, but a large split would then tie up many pool threads in blocking calls and hit the equipment all together. Parallel.ForEach does not suit either, because it blocks its caller and the results have to return to the UI thread. Four is a judgement, kept as a named constant so that it is easy to tune.

The limiter belongs to one run rather than to the whole control. A shared one would cap the total strictly, but a newly chosen group would then queue behind dead cameras from the group just left, which is the very delay I want to remove. The price is that quick switching can leave up to four fetches finishing per abandoned run. Waiting areas of such a run see the cancelled token as soon as they get a slot and return without contacting anything.

The camera lookup has to move as well. Today GetCameraInfo runs on the UI thread, once per area, with an await between areas that lets the window breathe. If I kept it in the loop, all the lookups would run back to back before the first await, and the window would freeze for longer than now. Both lookups therefore go into the worker together with the snapshot, and the token is checked once more between them and GetSnapshot, since the snapshot is probably the expensive step. GetSnapshot itself takes no token, so a fetch already inside it runs to its end.

Running these calls side by side raises the question of whether the remote database object and the snapshot helper tolerate it. The present code already overlaps them: when the selection changes mid-load, the new run calls GetCameraInfo on the UI thread while the old run's worker may be in GetEquipmentInfo or GetSnapshot. That is encouraging rather than proof, so it still has to be checked with several cameras on one piece of equipment. If it turns out badly, setting the constant to 1 restores one at a time within a run while keeping the cancellation.

Showing the result no longer needs explicit Dispatcher calls. The loading method is awaited from the UI thread, so the code after its Task.Run resumes there, the same assumption the present loop makes when it touches LayoutGrid after its await. A using block around the awaited bitmap covers all three outcomes: shown, superseded, or failed conversion. A null bitmap is legal there, and it leads to the message becoming visible, unless the run has been cancelled, in which case nothing is touched.

One existing behaviour deserves care. When SelectedValue is null but groupInfo is not, the present comparison always fails, so pictures are fetched and never shown. A token alone would start showing them. I do not want to change what appears on screen as a side effect, so loading only starts when something is selected. The layout is still drawn in that case, the cells stay as blank as today, and the wasted fetches go away.

Errors keep their route but shift in time. An exception from a lookup or snapshot still surfaces from the handler, but only once all areas of the run have finished, so the other areas get their pictures instead of being abandoned. If two entries named the same area, the later one would no longer reliably win; that is probably not valid data, and I accept it. Disposal also cancels the current run, so a load in flight neither begins new fetches nor touches the cells afterwards. Clearing the field after cancelling keeps a repeated Dispose harmless.

A test should use a stand-in snapshot source that can be held open. It should pin down that a blocked area does not stop the others, that no more than four fetches of one run are active together, and that after switching groups no waiting area of the old group calls GetSnapshot. It should also check the A, B, A sequence, the fallback message for a null snapshot, areas with CameraId 0 staying untouched, and that a bitmap arriving after the switch or after Dispose is released and never assigned.

@@ -4,14 +4,15 @@
  * DataTable whose Value column holds each GroupSettingModel, so the combo box's SelectedValue is
  * the model itself. On selection, DispGroupInfo rebuilds LayoutGrid through CreateLayout and
  * CreateImage. Each area is then matched to a cell by its AreaNo, and its snapshot is fetched on a
- * worker task. Results are posted back through the Dispatcher and dropped if the selection has
- * changed in the meantime.
+ * worker task, a few areas at a time. Choosing another group or disposing the part cancels the
+ * loading still under way, and results that arrive after that are released without being shown.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,10 @@
         ///グループ情報テーブル
         ///</summary>
         private const string TABLE_NAME_GROUP_INFO = "GroupInfoTable";
+        /// <summary>
+        /// スナップショットの同時取得数
+        /// </summary>
+        private const int MAX_SNAPSHOT_TASKS = 4;
         #endregion
         #region Members
         ///<summary>
@@ -61,6 +66,11 @@
         ///編集中のグループ情報
         ///</summary>
         private GroupSettingModel _editGrpInfo = new GroupSettingModel();
+
+        ///<summary>
+        ///表示中グループのスナップショット取得を中止するためのトークンソース
+        ///</summary>
+        private CancellationTokenSource _snapshotCancel = null;
         #endregion
         #region Constructor
         /// <summary>
@@ -109,14 +119,23 @@
             {
                 // Turns off free-text entry so that only listed groups can be chosen.
                 this.cboGroup.IsEditable = false;
+                // The previous group's loading must stop before its cells are replaced.
+                this.CancelSnapshotLoading();
                 // 画面分割数に応じた分割パターンを表示する
                 this.DispGroupInfo(groupInfo);
 
                 // Each entry carries a 1-based AreaNo that indexes LayoutGrid.Children in the
                 // order CreateImage added the cells.
                 Collection<GroupSettingInfoModel> infoList = groupInfo.SettingInfoCollection;
-                if (infoList != null)
-                {
+                // Snapshots are only shown for a selected group, so none are fetched without one.
+                if (infoList != null && this.cboGroup.SelectedValue != null)
+                {
+                    this._snapshotCancel = new CancellationTokenSource();
+                    CancellationToken token = this._snapshotCancel.Token;
+                    // One limiter per selection, so a new group never waits for the slow cameras
+                    // of the group before it.
+                    SemaphoreSlim limiter = new SemaphoreSlim(MAX_SNAPSHOT_TASKS);
+                    Collection<Task> loadings = new Collection<Task>();
                     foreach (GroupSettingInfoModel info in infoList)
                     {
                         // Areas past the last created cell are skipped. For example, in a 2x2
@@ -129,79 +148,17 @@
                             // The cell was built by GetImageControl, so it holds one Viewbox and
                             // one Border wrapping an Image; the refs receive those controls.
                             this.GetGridItem(this.LayoutGrid.Children[info.AreaNo - 1] as Grid, ref bdr, ref image, ref vbox);
-                            CameraModel cameraData = null;
                             // Areas with CameraId 0 get no lookup, so their message Viewbox stays
                             // hidden as GetImageControl created it.
                             if (info.CameraId != 0)
                             {
-                                // The camera lookup runs on the UI thread; only the equipment
-                                // lookup and the snapshot run inside Task.Run.
-                                ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(info.CameraId, ref cameraData);
-                                // Copied into a local so the task lambda does not read info after
-                                // the loop has moved on.
-                                int eqID = info.EquipmentId;
-                                // Each area's task is awaited before the next begins, so snapshots
-                                // load one at a time. Because the handler is async void, the
-                                // selection event returns at the first await.
-                                await Task.Run(() =>
-                                {
-                                    EquipmentModel equipmentData = null;
-                                    ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(eqID, ref equipmentData);
-                                    System.Drawing.Bitmap bmp = null;
-                                    if (equipmentData != null && cameraData != null)
-                                    {
-                                        bmp = ImageAssistant.GetSnapshot(equipmentData, cameraData);
-                                    }
-                                    if (bmp != null)
-                                    {
-                                        // WPF controls can only be touched on their dispatcher
-                                        // thread, so the result is posted back instead of being
-                                        // set from the worker task.
-                                        this.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            // A reference comparison with the group captured at
-                                            // the start. If another group was selected while the
-                                            // snapshot loaded, the cells now belong to a new
-                                            // layout and the update is skipped.
-                                            if ((GroupSettingModel)this.cboGroup.SelectedValue == groupInfo)
-                                            {
-                                                try
-                                                {
-                                                    // Hides the fallback message so that only the image
-                                                    // shows in this cell.
-                                                    vbox.Visibility = Visibility.Hidden;
-                                                    image.Source = ImageAssistant.ConvertBitmapToBitmapImage(bmp, ImageAssistant.ConvertImageFormat.JPG);
-                                                }
-                                                finally
-                                                {
-                                                    // The converted BitmapImage no longer needs the GDI+
-                                                    // bitmap, so it is released here even if the
-                                                    // conversion throws.
-                                                    if (bmp != null)
-                                                    {
-                                                        bmp.Dispose();
-                                                        bmp = null;
-                                                    }
-                                                }
-                                            }
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        // When no snapshot could be produced, the cell shows the
-                                        // message text from GetImageControl instead of an image.
-                                        this.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            if ((GroupSettingModel)this.cboGroup.SelectedValue == groupInfo)
-                                            {
-                                                vbox.Visibility = Visibility.Visible;
-                                            }
-                                        }));
-                                    }
-                                });
+                                // Not awaited here, so every cell is resolved against the layout
+                                // just drawn and the areas load side by side.
+                                loadings.Add(this.LoadSnapshot(info, image, vbox, limiter, token));
                             }
                         }
                     }
+                    await Task.WhenAll(loadings);
                 }
             }
         }
@@ -239,6 +196,82 @@
         #endregion
 
         #region Privete method
+
+        /// <summary>
+        /// 実行中のスナップショット取得を中止する
+        /// </summary>
+        private void CancelSnapshotLoading()
+        {
+            if (this._snapshotCancel != null)
+            {
+                this._snapshotCancel.Cancel();
+                this._snapshotCancel.Dispose();
+                this._snapshotCancel = null;
+            }
+        }
+
+        /// <summary>
+        /// 1区画分のスナップショットを取得して表示する
+        /// </summary>
+        /// <param name="info">区画の設定情報</param>
+        /// <param name="image">カメラ画像</param>
+        /// <param name="vbox">ビューボックス</param>
+        /// <param name="limiter">同時取得数の制限</param>
+        /// <param name="token">中止通知</param>
+        private async Task LoadSnapshot(GroupSettingInfoModel info, Image image, Viewbox vbox, SemaphoreSlim limiter, CancellationToken token)
+        {
+            // Called on the UI thread, so everything outside Task.Run also resumes there and may
+            // touch the controls.
+            await limiter.WaitAsync();
+            try
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The using block releases the GDI+ bitmap whether it is shown, dropped or fails
+                // to convert.
+                using (System.Drawing.Bitmap bmp = await Task.Run(() => this.FetchSnapshot(info, token)))
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (bmp == null)
+                    {
+                        // Without a snapshot the cell shows the message text instead of an image.
+                        vbox.Visibility = Visibility.Visible;
+                        return;
+                    }
+                    vbox.Visibility = Visibility.Hidden;
+                    image.Source = ImageAssistant.ConvertBitmapToBitmapImage(bmp, ImageAssistant.ConvertImageFormat.JPG);
+                }
+            }
+            finally
+            {
+                limiter.Release();
+            }
+        }
+
+        /// <summary>
+        /// カメラと装置の情報を取得し、スナップショットを取得する（ワーカースレッドで実行）
+        /// </summary>
+        /// <param name="info">区画の設定情報</param>
+        /// <param name="token">中止通知</param>
+        /// <returns>スナップショット（取得できない場合はnull）</returns>
+        private System.Drawing.Bitmap FetchSnapshot(GroupSettingInfoModel info, CancellationToken token)
+        {
+            CameraModel cameraData = null;
+            ASDBRemoteObjectManager.Instance.ASDB.GetCameraInfo(info.CameraId, ref cameraData);
+            EquipmentModel equipmentData = null;
+            ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(info.EquipmentId, ref equipmentData);
+            // Last chance to stop, because GetSnapshot cannot be interrupted.
+            if (equipmentData == null || cameraData == null || token.IsCancellationRequested)
+            {
+                return null;
+            }
+            return ImageAssistant.GetSnapshot(equipmentData, cameraData);
+        }
 
         /// <summary>
         /// コンボボックス情報取得
@@ -652,10 +685,15 @@
 
         #region Dispose
         /// <summary>
-        /// Only the DataTable is released; clearing the field makes a repeated call skip it.
+        /// Stops any snapshot loading and releases the DataTable; clearing both fields makes a
+        /// repeated call skip them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.CancelSnapshotLoading();
+            }
             if (disposing && this._groupInfoItems != null)
             {
                 this._groupInfoItems.Dispose();
